The desk-app tests check each app along a single path and leave obvious neighbouring cases open. The bank scroll test never tries Down on a list that fits, never covers a list with just one hidden row, and never looks at the bottom row. The calendar arrows are only tried on the first two columns, never on a day that starts out of view. The newspaper only shows late news being deferred, never news added in time. Its day label, reopening after a close, and hiding of every slot on the plant page are also unchecked. These paths need pinning down.

The tests in this class already build small scenes for the bank, calendar and newspaper through DeskBuilder and read named text objects back. Each behaviour they touch, though, is tried from only one side, and the missing sides are exactly where the apps do counting: how many rows are hidden, which day each calendar column holds, and which day a news item is printed on. I want to fill those gaps. I will use only calls the file already makes, and I will derive every expected value from what the present assertions already establish.

The bank scroll test adds ten movements with a hand-written loop: a value i named "m" + i. The second scene in that test repeats the loop with eight. A third scene with nine movements would be a third copy. So I am putting the loop into a small helper, Fill, that takes the bank and a count. It makes the same calls in the same order, so the existing expectations do not change.

From the current scroll test I can read the arithmetic of the list. With ten movements, newest first, rows 1 to 8 show m10 down to m3. The bar track runs from y 5 to y -3, a length of 8. Two hidden rows make each step 4 units, which is why one Down puts the bar at 1 and two put it at -3. The test already checks row 1 after each step but never the bottom row. I will add that before any step row 8 holds m3 with quantity "+$3", and that after two steps down it holds m1. "+$" is the sign format the first bank test already expects for the +30 salary. These checks catch a list that moves its top row but forgets to refill the rest.

The second scene of that test fills exactly eight movements. It checks that Up at the top leaves m8 first and the bar at 5. It discards the Down arrow with an underscore, so the other direction of a list that fits is never tried. I will keep the down arrow from Scroll and click it as well. The expectation stays m8 and 5 for the same reason as with Up: nothing is hidden. The comment over that block currently speaks only of Up, so I am rewriting it to cover both arrows.

The untested middle case is one hidden row. Nine movements in eight rows leave one hidden, so a single step has to cover the whole track of 8. One Down therefore takes the bar from 5 to -3 and puts m8 on top and m1 at the bottom. A second Down changes nothing. One Up returns to m9 on top, m2 at the bottom and the bar at 5. This is where a step length computed as track divided by hidden rows could go wrong, for example through an off-by-one that divides by two. The ten-row case would catch that too, because there the same off-by-one divides by three instead of giving a round 4. In the same test I am checking the total. The sum 1 through 9 is 45, and the first test shows the fresh scene starts with 100, so the text is "Total: $145".

For the calendar, the current test establishes the mapping between columns, days and labels. With main.day at 2, column 1 shows day 2 and column 2 shows day 3, labelled "4". In general column d holds day main.day + d − 1 and is labelled main.day + d. Five columns from day 2 therefore end at day 6, labelled "7". An entry on day 7 is out of view until Next is clicked once. Then column 1 reads "4", column 5 reads "8", and Entry(5, 1) shows "Pay bills\n(morning)". Prev brings column 1 back to "3" with the day-2 entry in slot 1. The current test only checks that Next moves the day-3 entry into column 1. It never checks that every column moves, nor that the labels follow. This new test does both. The out-of-view claim uses Assert.NotEqual, so it holds whatever the slot's untouched text is.

The existing calendar test shows ordering by time with only two entries, and the later-added one is the morning entry. That leaves open whether "night" sorts last or simply stays where it was inserted. I am adding entries in strictly reverse order: night, then afternoon, then morning. I expect slots 1 to 3 to read morning, afternoon, night, and the unread count to be "3". I am deliberately not asserting anything about slots 4 and 5. The only evidence for their content is that removeEvent leaves "", and a slot that was never filled may not have been written at all.

The newspaper's timing rule is only shown from the late side. The key-news test sets main.hour to 10 on day 1 and expects "Key found on Elm Street" in the day-2 paper, not the day-1 paper. The in-time side is missing. My new test generates day 0 from a path holding only the generic newsCat, then sets day 1, hour 8, fires addNew "found" and generates day 1. The first test shows a pending added news taking slot 1 ahead of the path's news. So I expect "Key found on Elm Street" as Title(1) and its subtitle "A neighbour hands it to the police." as newspapperNew1Subtitle. I am not asserting what follows in slot 2, because whether newsCat is reused the next day is not something the present tests tell me.

The day label is checked only for generateNews(0), ending in " 1", and the comment there says the label is one more than the index. The key-news test already generates days 1 and 2. I will assert there that the label ends in " 2" and then " 3", using the same locationText extraText read. This costs nothing and guards the index-plus-one rule on more than one value.

The open and close test slides the paper up to y 0 and back to -1001, twenty frames each, and checks that closeAll follows. It never opens the paper a second time, which is where a one-shot flag or a stale target position would show up. I am adding a second click on newspapperObject after the close. Twenty more frames should leave the paper at 0 again with closeAll active. Closing again after that would double the test's length without adding a new path, so I stop there.

The plant page test says the normal slots are hidden, not just emptied, but checks only newspapperNew1Title. I am replacing that single check with a loop over slots 1 to 4. Slot 1 is still covered, so nothing is loosened, and a page that hides only the first slot would now fail.

Finally, the two-line header comment lists what the file covers. It would be wrong after this work, because it says nothing about fitted lists, one hidden row, later days coming into view, news added in time, the day label or reopening. I am rewording it to match, in the same comment style.

None of the production objects change. The helpers Scroll, Calendar, Newspaper and Event are used exactly as they already are. The shared static fields paper and story1 stay safe because xUnit runs a class's tests one at a time, as the comment above them already notes.

@@ -1,5 +1,6 @@
-// The bank (money movements, list, scroll), the calendar (entries by day and time, day arrows, unread count) and
-// the daily newspaper (its four slots, opening and closing it, news added and removed by events, the plant page).
+// The bank (money movements, list, scroll with none, one or two hidden rows), the calendar (entries by day and
+// time, day arrows bringing later days into view, unread count) and the daily newspaper (its four slots, opening,
+// closing and reopening it, news added before or after nine and removed by events, the day label, the plant page).
 using System.Collections;
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,15 @@
         /// </summary>
         static string Row(int row, string field) => Scene.Text("tplbankEntry" + row + "/bankEntry" + field);
 
+        /// <summary>
+        /// Adds the movements m1 up to m-count, each with its number as quantity, so the last one
+        /// added shows on row 1.
+        /// </summary>
+        static void Fill(BankController bank, int count)
+        {
+            for (int i = 1; i <= count; i++) bank.addMoneyMovement(Movement(i, "m" + i));
+        }
+
         [Fact]
         public void Money_movements_change_the_money_and_list_newest_first()
         {
@@ -70,7 +80,9 @@
             var (up, down, bar) = Scroll(bank);
             Scene.Frames(1);
             // Ten movements in eight rows leave two hidden, so the list scrolls at most two steps.
-            for (int i = 1; i <= 10; i++) bank.addMoneyMovement(Movement(i, "m" + i));
+            Fill(bank, 10);
+            // Before any step the eight rows run from m10 on top down to m3 at the bottom.
+            Assert.Equal(("m10", "m3", "+$3"), (Row(1, "Concept"), Row(8, "Concept"), Row(8, "Quantity")));
 
             EngineHost.Click(down);
             Assert.Equal("m9", Row(1, "Concept"));
@@ -80,19 +92,45 @@
             // After two steps down, the top row is m8 and the bar sits at the bottom end, -3; the
             // third click changed nothing.
             Assert.Equal(("m8", -3f), (Row(1, "Concept"), bar.position.y));
+            // The whole list moved, so the bottom row now shows the oldest movement.
+            Assert.Equal("m1", Row(8, "Concept"));
             EngineHost.Click(up);
             // One step up undoes one step: m9 is on top again and the bar is 4 units up, at 1.
             Assert.Equal(("m9", 1f), (Row(1, "Concept"), bar.position.y));
 
-            // In a second scene, exactly eight movements all fit, so Up at the top leaves m8 first
-            // and the bar at 5.
+            // In a second scene, exactly eight movements all fit, so neither arrow moves them: Up
+            // at the top and Down with nothing hidden both leave m8 first and the bar at 5.
             Main();
             bank = Bank();
-            (up, _, bar) = Scroll(bank);
-            Scene.Frames(1);
-            for (int i = 1; i <= 8; i++) bank.addMoneyMovement(Movement(i, "m" + i));
+            (up, down, bar) = Scroll(bank);
+            Scene.Frames(1);
+            Fill(bank, 8);
             EngineHost.Click(up);
             Assert.Equal(("m8", 5f), (Row(1, "Concept"), bar.position.y));
+            EngineHost.Click(down);
+            Assert.Equal(("m8", 5f), (Row(1, "Concept"), bar.position.y));
+        }
+
+        [Fact]
+        public void One_hidden_row_is_reached_in_a_single_step_over_the_whole_bar()
+        {
+            Main();
+            var bank = Bank();
+            var (up, down, bar) = Scroll(bank);
+            Scene.Frames(1);
+            // Nine movements in eight rows leave one hidden, so a single step covers the whole
+            // track of 8, from 5 down to -3.
+            Fill(bank, 9);
+            // 1 + 2 + ... + 9 = 45 on top of the starting 100.
+            Assert.Equal("Total: $145", Scene.Text("bankTotal"));
+
+            EngineHost.Click(down);
+            Assert.Equal(("m8", "m1", -3f), (Row(1, "Concept"), Row(8, "Concept"), bar.position.y));
+            EngineHost.Click(down);                              // nothing more below
+            Assert.Equal(("m8", -3f), (Row(1, "Concept"), bar.position.y));
+            EngineHost.Click(up);
+            // Back at the top the rows run from m9 down to m2 again.
+            Assert.Equal(("m9", "m2", 5f), (Row(1, "Concept"), Row(8, "Concept"), bar.position.y));
         }
 
         static CalendarController Calendar()
@@ -160,6 +198,43 @@
             calendar.open();
             Assert.Equal("", Scene.Text("unreadEvents"));
             Assert.False(main.getObject("desktopCalendarCircle").GetComponent<SpriteRenderer>().enabled);
+        }
+
+        [Fact]
+        public void Entries_of_one_day_are_ordered_by_time_whatever_order_they_come_in()
+        {
+            var calendar = Calendar();
+            main.day = 2;
+            // Added in reverse: night first, morning last.
+            calendar.addEvent(2, "Sleep", "night");
+            calendar.addEvent(2, "Lunch", "afternoon");
+            calendar.addEvent(2, "Call Ann", "morning");
+
+            Assert.Equal(("Call Ann\n(morning)", "Lunch\n(afternoon)", "Sleep\n(night)"), (Entry(1, 1).text, Entry(1, 2).text, Entry(1, 3).text));
+            Assert.Equal("3", Scene.Text("unreadEvents"));
+        }
+
+        [Fact]
+        public void The_day_arrows_bring_later_days_into_view_and_relabel_every_column()
+        {
+            var calendar = Calendar();
+            main.day = 2;
+            // Five columns from day 2 reach day 6, so the day-7 entry starts out of view.
+            calendar.addEvent(7, "Pay bills", "morning");
+            calendar.addEvent(2, "Call Ann", "morning");
+            // Each label is one more than the day its column holds: day 2 shows 3, day 6 shows 7.
+            Assert.Equal(("3", "7"), (Scene.Text("calendarDay1text"), Scene.Text("calendarDay5text")));
+            Assert.NotEqual("Pay bills\n(morning)", Entry(5, 1).text);
+            Assert.Equal("2", Scene.Text("unreadEvents"));
+
+            EngineHost.Click(GameObject.Find("Calendar/next"));
+            // One step moves every column on by a day: column 5 now holds day 7 and its entry.
+            Assert.Equal(("4", "8"), (Scene.Text("calendarDay1text"), Scene.Text("calendarDay5text")));
+            Assert.Equal("Pay bills\n(morning)", Entry(5, 1).text);
+
+            EngineHost.Click(GameObject.Find("Calendar/prev"));
+            Assert.Equal(("3", "7"), (Scene.Text("calendarDay1text"), Scene.Text("calendarDay5text")));
+            Assert.Equal("Call Ann\n(morning)", Entry(1, 1).text);
         }
 
         /// <summary>
@@ -227,6 +302,12 @@
             Scene.Frames(20);
             Assert.Equal(-1001f, paper.transform.position.y);
             Assert.False(main.getObject("closeAll").activeSelf);
+
+            // A closed paper opens again on the next click, just as the first time.
+            EngineHost.Click(GameObject.Find("newspapperObject"));
+            Scene.Frames(20);
+            Assert.Equal(0f, paper.transform.position.y);
+            Assert.True(main.getObject("closeAll").activeSelf);
         }
 
         [Fact]
@@ -250,9 +331,27 @@
             // Next day: the left-over key comes first, then the two generic news items, and slot 4
             // stays empty; the news added at 10:00 is not printed yet.
             Assert.Equal(("Market prices go down", "Park benches repainted", "The spring fair opens", ""), (Title(1), Title(2), Title(3), Title(4)));
+            Assert.EndsWith(" 2", main.getObject("newspapperDay").GetComponent<locationText>().extraText);
             paper.generateNews(2);
             // The late news prints on the day after that.
             Assert.Equal("Key found on Elm Street", Title(1));
+            Assert.EndsWith(" 3", main.getObject("newspapperDay").GetComponent<locationText>().extraText);
+        }
+
+        [Fact]
+        public void A_news_added_before_nine_prints_in_that_days_paper()
+        {
+            Newspaper(new Hashtable { ["keys"] = new Hashtable(), ["generic"] = new Array("newsCat") });
+            paper.generateNews(0);
+            Assert.Equal("Cat rescued from a tree", Title(1));
+
+            main.day = 1;
+            main.hour = 8;
+            Event("addNew", "found");                         // before nine: in time for the day's paper
+            paper.generateNews(1);
+            // Unlike the news added at 10:00, this one does not wait for the following day.
+            Assert.Equal("Key found on Elm Street", Title(1));
+            Assert.Equal("A neighbour hands it to the police.", Scene.Text("newspapperNew1Subtitle"));
         }
 
         [Fact]
@@ -277,8 +376,8 @@
             paper.generateNews(3);
 
             Assert.True(main.getObject("newspapperBackgroundPlant").activeSelf);
-            // The normal slots are hidden, not just emptied.
-            Assert.False(main.getObject("newspapperNew1Title").activeSelf);
+            // The normal slots are hidden, not just emptied, all four of them.
+            for (int x = 1; x <= 4; x++) Assert.False(main.getObject("newspapperNew" + x + "Title").activeSelf);
             Assert.Equal("Giant plant swallows a flat", Scene.Text("newspapperNewSpecialTitle"));
             Assert.Equal("Neighbours saw it growing for weeks.", Scene.Text("newspapperNewSpecialSubtitle"));
             // Generating the plant page sets plantNewsRead to the string "true" on the
